The painter demo reads its sample pixel while the Graphics that drew into the bitmap is still open. GDI+ only guarantees that drawing has reached the bitmap once that Graphics is flushed or disposed. The printed pixel should reliably reflect what the painter drew.

In the painter section, one stacked using statement holds the Bitmap, the Graphics made from it, and the ScrollBarAnnotationsPainter. The call to bitmap.GetPixel(8, 50) sits inside that block, after painter.Paint and before any of the three is disposed. GDI+ may queue drawing on a Graphics. Graphics.Flush exists for that reason, and disposing the Graphics completes whatever is pending. So reading pixels while the Graphics is still live does not promise that the bookmark rectangle has been written. When that happens, the demo prints the untouched value, which the comment describes as transparent black. A reader would then conclude the painter drew nothing at line 50. The sample exists to show that result, so a wrong reading defeats its purpose.

I could call graphics.Flush before reading. That needs no Drawing2D import, since Flush also has an overload without FlushIntention, but it still leaves the read sitting next to a live Graphics. It is simpler to end the Graphics and painter scope first. I will split the usings so the Bitmap gets its own block. Inside it, the Graphics and painter using does the painting and closes, and the pixel is read after that, while the bitmap is still alive. Disposing the Graphics finishes all drawing into the image. The read then depends only on the bitmap.

Nothing else moves. The track rectangle, every field of the paint request, the pixel coordinates and the printed text all stay the same. The painting lines only gain one level of indentation. The comment above the read still holds for pixels the painter did not touch. I will extend it to say that the read now comes after the Graphics is gone. A check for this should pin down that pixel (8, 50) differs from ARGB 0, 0, 0, 0 after painting a Blue bookmark of height 4 at line 50 over 100 lines.

For example, with the current lines a pending fill may not be applied yet, and the output reads "Color [A=0, R=0, G=0, B=0]" even though Paint ran. With the new lines the Graphics is disposed before GetPixel, so the printed color is whatever the painter left at that spot.

@@ -72,21 +72,24 @@
             Console.WriteLine("Read back from XML: " + string.Join(", ", read.Select(m => m.Keys + "=" + m.FullName)));
 
             using (Bitmap bitmap = new Bitmap(17, 100))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (ScrollBarAnnotationsPainter painter = new ScrollBarAnnotationsPainter())
             {
-                Rectangle track = new Rectangle(0, 0, 17, 100);
-                painter.Paint(new ScrollBarAnnotationsPaintRequest
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (ScrollBarAnnotationsPainter painter = new ScrollBarAnnotationsPainter())
                 {
-                    PaintEventArgs = new ScrollBarPaintEventArgs(graphics, track, track),
-                    DpiScale = 1,
-                    PageSizeInLines = 50,
-                    TextLinesCount = 100,
-                    MinimumAnnotationHeight = 3,
-                    Annotations = new[] { new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.Bookmark, 50) { Height = 4, Color = Color.Blue } }
-                });
-                // A pixel the painter left alone keeps the new bitmap's transparent black, ARGB 0,
-                // 0, 0, 0.
+                    Rectangle track = new Rectangle(0, 0, 17, 100);
+                    painter.Paint(new ScrollBarAnnotationsPaintRequest
+                    {
+                        PaintEventArgs = new ScrollBarPaintEventArgs(graphics, track, track),
+                        DpiScale = 1,
+                        PageSizeInLines = 50,
+                        TextLinesCount = 100,
+                        MinimumAnnotationHeight = 3,
+                        Annotations = new[] { new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.Bookmark, 50) { Height = 4, Color = Color.Blue } }
+                    });
+                }
+                // The Graphics is disposed before the pixel is read, so all drawing has reached the
+                // bitmap. A pixel the painter left alone keeps the new bitmap's transparent black,
+                // ARGB 0, 0, 0, 0.
                 Console.WriteLine("Painted bookmark at line 50, pixel (8, 50): " + bitmap.GetPixel(8, 50));
             }
 
